A ray cast straight down onto editable terrain goes through the same stepwise search as a slanted one, although the ground point beneath it never changes along the way. Make the built-in ray test cheap for straight-down rays, with the hit landing exactly on the terrain height at that point. All other rays, and starts at or below ground, must behave as they do today.

The default Raycast hands every ray to TerrainHeightGrids.March, with TryGetHeight as the lookup to sample along the way. For a slanted ray that makes sense, because each step lands over a different x and y. For a ray pointing straight down, x and y stay constant, so every sample asks the same question and gets the same height back. The call also creates a delegate for TryGetHeight each time. Straight-down rays are probably common in an editor, for dropping things onto the ground or picking from a top view, so this is the case worth making cheap.

The answer for such a ray follows from a single lookup. If TryGetHeight fails at the origin's x and y, no point on the ray can find terrain, since a march relies on that same lookup; the result is a miss. If it succeeds and the origin is above the surface, the distance is simply origin.Z minus the height, and that is compared with maximumMetres. Take an origin of (10, 20, 120), a direction of (0, 0, -1) and ground at 35.5. Today the march samples (10, 20) over and over on its way down. With the shortcut there is one lookup, a depth of 84.5, and a hit at (10, 20, 35.5) when the maximum is 500. With a maximum of 50 the same ray misses.

I keep the shortcut deliberately narrow. It applies only when X and Y are exactly zero and Z is exactly -1. A longer vertical vector such as (0, 0, -5) raises the question of whether the maximum counts metres or multiples of the direction, and that is for March to settle, so it still goes there. The same holds for an origin at or below the surface: whether that counts as an immediate hit is March's decision, and I don't want a second opinion here. Those rays pay one extra lookup before marching, which is small. Making March itself smarter is an alternative, but it receives only a lookup and a ray, and answering here also avoids creating the delegate.

One difference is noticeable. The march probably refines its hit to some tolerance, whereas the shortcut returns the looked-up height itself, so a straight-down hit can move by a tiny amount and a surface right at the maximum distance counts as reached. That is the more accurate answer. Igi1EditableTerrain has its own Raycast and is unaffected. The header comment says that the default always marches, so it has to describe the vertical case too.

A test should use a small fake terrain that counts TryGetHeight calls. It should pin one call and an exact hit for the example above, a miss with a maximum of 50, a hit at exactly 84.5, and a miss after one call where the lookup fails. It should also check that a slanted ray and an origin below ground give the same result as calling March directly.

@@ -3,7 +3,8 @@
  * the point-height lookup, the edge refresh after a grid edit, the list of changed files and the
  * saved mark. Apart from Raycast, every other member defaults to zero, false, null, an empty list
  * or no action, so areas, mountains, paint layers and settling are opt-in. The default Raycast
- * marches along TryGetHeight, so it only finds terrain where that lookup succeeds.
+ * answers a straight-down ray that starts above the ground with a single TryGetHeight call and
+ * marches along TryGetHeight for the rest, so it only finds terrain where that lookup succeeds.
  */
 using FentaTec.Core.Numerics;
 
@@ -28,8 +29,28 @@
     void MarkSaved();
 
     // 射线打不打得着这张地
-    bool Raycast(Vector3d origin, Vector3d direction, double maximumMetres, out Vector3d hit) =>
-        TerrainHeightGrids.March(TryGetHeight, origin, direction, maximumMetres, out hit);
+    bool Raycast(Vector3d origin, Vector3d direction, double maximumMetres, out Vector3d hit)
+    {
+        // 竖直向下时整条射线都在同一个点上方，查一次高度就够，不必步进
+        if (direction.X == 0 && direction.Y == 0 && direction.Z == -1)
+        {
+            if (!TryGetHeight(origin.X, origin.Y, out var zMetres))
+            {
+                hit = default;
+                return false;
+            }
+
+            // 起点贴着地面或在地面以下的，仍交给步进去判
+            if (origin.Z > zMetres)
+            {
+                var reached = origin.Z - zMetres <= maximumMetres;
+                hit = reached ? new Vector3d(origin.X, origin.Y, zMetres) : default;
+                return reached;
+            }
+        }
+
+        return TerrainHeightGrids.March(TryGetHeight, origin, direction, maximumMetres, out hit);
+    }
 
     /// <summary>自上次清点起高度被夹住的次数，清点后归零</summary>
     int TakeClampCount() => 0;
